The event handlers in the store's Global class spell out the same things more than once. Each application setting name appears twice on its line, each cookie name is written once to test for the cookie and again to read it, the host-scoped error cache entries repeat the same key construction, and the login redirect sits in both halves of an if/else. A typo in one copy would go unnoticed, and the session code hides that both outcomes end at the login page. State each of these once. Settings, cache keys, session values and redirects must stay exactly as they are.

The handlers are correct today, so this is purely about shape. The same name or step is written in two or three places, and nothing ties the copies together. In `Application_Start`, `"BuildDate"`, `"IsRelease"` and `"DoWriteToLogFiles"` each appear once as the application state key and once as the configuration key. If one copy were misspelt, the code would still compile and the entry would quietly be null or sit under the wrong key.

The session code has the same weakness with more nesting. The year cookie is looked up by its full name to check for null, then looked up again by the same name to get `Value`, and the building cookie repeats that pattern one level deeper. The two names also differ in the case of their last word, `_Cookie` against `_cookie`, which makes retyping them especially easy to get wrong. I want each name to appear once, in the handler, exactly as it is spelt now.

The redirect is the other half of the problem. The branch that stores the specs calls `RedirectToLoginPage` and returns, and the else branch calls the same method. The present comment has to explain that both branches do this, which is a sign the structure is not saying it. If the redirect follows the `if`, only the storing remains conditional. The `return` has no work to skip, because nothing in the authenticated block comes after the if/else, so it can go along with the else.

For the settings I choose a loop over the three names, in the same order, using the loop variable for both keys. A helper method taking a name would also work, but it would still need three calls and a definition to do what a single assignment in a loop does. For the cookies a small private method is the better fit, because the two reads sit in different conditions. It looks the cookie up once and returns its `Value`, or an empty string when the cookie is absent.

The error cache gets similar treatment. Three assignments each build a key from a prefix and `host`, so a small method that takes the prefix, the host and the text keeps that rule in one place. I pass the prefix with its trailing underscore, as in `"ErrorString_"`, so that a search for the literal still finds it; some error page probably reads these keys back. `ErrorType` stays a direct assignment, because it has no host suffix and its comment makes a point of that. Only its alignment padding goes, since there is no longer a column to line up with.

One detail of the cookie nesting deserves care. Today the building cookie is read only when the year cookie exists. Reading both unconditionally would be shorter, and an empty year would fail the later check anyway, but it would touch a cookie that the present code leaves alone, and request validation can in principle throw on that access. I therefore keep the building read dependent on having a year. The one difference is a year cookie that is present but empty: the building cookie is then no longer read, and since the check requires `SchoolYear != ""`, the outcome is the same.

A null `Value` is the other edge. The present code assigns whatever `Value` holds, and null is not equal to an empty string, so null passes the check and `Convert.ToInt16` turns it into 0. The new method must not fold null into an empty string, or that case would change. It tests only whether the cookie object is null and hands `Value` back untouched.

Take a forms ticket with non-empty user data, a year cookie of "2324" and a building cookie of "3". The present lines pass 2324 to `SetSessionSchoolSpecsForYear`, put the short 3 in `Session["buildingIndex"]` and redirect; the new lines do the same in the same order. With the building cookie alone, `SchoolYear` is empty both before and after, nothing is stored, and the redirect still happens once. With a year of "40000", the conversion throws before any redirect, and it still does so when the redirect follows the `if`.

ASP.NET wires up methods in this class by name, looking for names such as `Session_End`. The new methods are private and have no underscore in their names, so they cannot be mistaken for event handlers. Neither changes anything that code outside the class can call.

Tests should pin down the session cases: both cookies present, year only, building only, and an empty year, each checking the stored values and a single redirect. For the error path, a host of "a" should still give `ErrorString_a`, `PageString_a` and `StackTraceString_a`, with `ErrorType` unsuffixed. At startup, all three settings should appear in application state under their own names.

@@ -35,9 +35,10 @@
         void Application_Start(object sender, EventArgs e)
         {
             // Application state
-            Application["BuildDate"] = ConfigurationManager.AppSettings["BuildDate"];
-            Application["IsRelease"] = ConfigurationManager.AppSettings["IsRelease"];
-            Application["DoWriteToLogFiles"] = ConfigurationManager.AppSettings["DoWriteToLogFiles"];
+            foreach (string settingName in new[] { "BuildDate", "IsRelease", "DoWriteToLogFiles" })
+            {
+                Application[settingName] = ConfigurationManager.AppSettings[settingName];
+            }
 
             // Store a reference to the HttpApplicationState.
             Global.SavedApplicationState.App = Application;
@@ -89,12 +90,12 @@
             // Cache error details under a host-scoped key so concurrent errors from
             // different sites don't overwrite each other in the shared cache.
             string uniqueString = errorString + "\r\n" + pageString + "\r\n" + StackTraceString;
-            HttpContext.Current.Cache["ErrorString_"     + host] = errorString;
-            HttpContext.Current.Cache["PageString_"      + host] = pageString;
-            HttpContext.Current.Cache["StackTraceString_"+ host] = StackTraceString;
+            CacheErrorDetail("ErrorString_", host, errorString);
+            CacheErrorDetail("PageString_", host, pageString);
+            CacheErrorDetail("StackTraceString_", host, StackTraceString);
             // ErrorType is stored under one key with no host suffix, unlike the three host-scoped
             // entries above.
-            HttpContext.Current.Cache["ErrorType"]               = errorType;
+            HttpContext.Current.Cache["ErrorType"] = errorType;
 
             string logPath = SqlGenericFunctions_thread_safe.BuildExceptionLogPath("none");
 
@@ -131,15 +132,12 @@
                 if (id != null)
                 {
                     DistrictName = id.Ticket.UserData;
-                    // The building cookie is read only when the year cookie exists, so a missing
+                    SchoolYear = CookieValueOrEmpty("Default_General_Store_School_Year_Cookie");
+                    // The building cookie is read only when there is a year, so a missing or empty
                     // year cookie leaves both values empty.
-                    if (Request.Cookies["Default_General_Store_School_Year_Cookie"] != null)
+                    if (SchoolYear != "")
                     {
-                        SchoolYear = Request.Cookies["Default_General_Store_School_Year_Cookie"].Value;
-                        if (Request.Cookies["Default_General_Store_Building_cookie"] != null)
-                        {
-                            BuildingIndex = Request.Cookies["Default_General_Store_Building_cookie"].Value;
-                        }
+                        BuildingIndex = CookieValueOrEmpty("Default_General_Store_Building_cookie");
                     }
                 }
                 // Validate auth cookie values.
@@ -149,16 +147,28 @@
                     // a short, e.g. "40000".
                     Lic_Specs.SetSessionSchoolSpecsForYear((Int16)Convert.ToInt16(SchoolYear));
                     Session["buildingIndex"] = (Int16)Convert.ToInt16(BuildingIndex);
-                    // Both branches redirect to the login page; this branch first stores the
-                    // cookie's year specs and building index in the session.
-                    System.Web.Security.FormsAuthentication.RedirectToLoginPage();
-                    return;
                 }
-                else
-                {
-                    System.Web.Security.FormsAuthentication.RedirectToLoginPage();
-                }
+                // An authenticated request that starts a session always goes to the login page,
+                // whether or not the cookies supplied a year and building to store first.
+                System.Web.Security.FormsAuthentication.RedirectToLoginPage();
             }
+        }
+
+        /// <summary>
+        /// Stores one error detail in the shared cache under the key prefix followed by the host.
+        /// </summary>
+        private static void CacheErrorDetail(string keyPrefix, string host, string detail)
+        {
+            HttpContext.Current.Cache[keyPrefix + host] = detail;
+        }
+
+        /// <summary>
+        /// Returns the value of a request cookie, or an empty string when the cookie is absent.
+        /// </summary>
+        private string CookieValueOrEmpty(string cookieName)
+        {
+            HttpCookie cookie = Request.Cookies[cookieName];
+            return cookie != null ? cookie.Value : "";
         }
 
         void Session_End(object sender, EventArgs e)
